When an axis origin that is already set gets picked again, the user often only wants to slide it along its axis. Today every pick hands over the raw 3D point, so a small sideways slip of the mouse also shifts the axis. Callers of the point picking helper should be able to ask, optionally, for the result to stay on the straight line that runs through the starting point in a direction they give. A direction without length should be refused before the pick begins. Picks that ask for no line must behave exactly as now.

The helper seeds the pick mode with `pickPoint.Point = getter()` and, when the mode ends without being cancelled, passes `pickPoint.Point` straight to `_setter`. Nothing sits between the two. The starting point is known at construction but is only given to the mode, so by the time the result arrives the helper no longer has anything to relate it to.

That matters because of what is being picked. The callers in the program use this helper for hinge axis origins and for the active and passive axes of a parallel robot. An axis does not change when its origin slides along it, but it does change when the origin moves sideways. With a free pick the user cannot do the first without risking the second, and the helper offers no way to express the difference.

I want an optional last constructor parameter, `lineDirection`, of type `Vector3?` with a default of null. The line itself needs no second argument, since it runs through the seed the getter already supplies. Each caller could instead wrap its own setter and do the projection there, but it would have to read the starting value a second time and repeat the same vector arithmetic. A general function that maps one point to another would be more flexible, yet it pushes the same arithmetic back to the callers, and a line is the one restriction that clearly suits axis origins.

The arithmetic is a plain projection: take the offset from the seed to the picked point, take its dot product with the unit direction, and go that far from the seed. Say the seed is (100, 0, 50), the direction is (0, 0, 2) and the user picks (103, 4, 80). Now the setter receives (103, 4, 80). With the direction given, it becomes (0, 0, 1) after normalising, the offset is (3, 4, 30), the dot product is 30, and the setter receives (100, 0, 80). Without a direction the setter still receives (103, 4, 80).

Normalising in the constructor means callers may pass any length, and the sign does not matter either, because a reversed direction flips both the dot product and the step. A zero direction is the one input that has no meaning: every projection would land on the seed and the pick would appear to do nothing. I would rather throw an `ArgumentException` next to the other argument checks. At that point the mode has not been created and the panel has not been collapsed, so a wrong call leaves the interface as it was.

The seed has to be kept in a field, taken from the same single call to the getter that sets the starting point. Calling the getter again when the mode ends would be wrong if the value had changed in the meantime, since the line would then pass through a different point from the one the user started at. A pick exactly sideways of the seed, such as (103, 4, 50) in the example, gives back the seed. That is the correct nearest point on the line, and the setter is still called with it.

The projection applies only to the final point. While the mode runs, its own display probably still follows the mouse freely, because the helper only sets `Point` once and reads it at the end. Constraining the live display would need support in `PickPoint` itself, so I leave that alone and say in the comments that it is the accepted point that is moved. Cancelling keeps its meaning: the setter is not called, with or without a direction, and the panel expands again afterwards.

Existing calls compile as they stand because the parameter is last and optional. A test should pin down four things: no direction passes the picked point through untouched, the example above yields (100, 0, 80) for directions of different length and sign, a cancelled pick never reaches the setter, and a zero direction throws while the panel stays expanded.

@@ -2,6 +2,8 @@
  * Lets the user pick one 3D point in the viewport, seeded from the getter, and hands the picked
  * point to the setter. Constructing the helper starts the pick mode at once. The parent panel
  * stays collapsed until the mode ends, and a cancelled pick leaves the value untouched.
+ * If a line direction is given, the accepted point is moved to the nearest point on the line
+ * through the seed in that direction.
  */
 using SharpDX;
 using System;
@@ -16,13 +18,18 @@
         private ICadRoboEditContext _context;
         private ModePanel _parentPanel;
         private Action<Vector3> _setter;
+        // The point the pick started from. The optional line runs through it.
+        private Vector3 _seed;
+        // Unit direction of the line the result has to stay on, or null for a free pick.
+        private Vector3? _lineDirection;
 
         public PickPointHelper(
             ICadRoboEditContext context,
             ModePanel parentPanel,
             string title,
             Func<Vector3> getter,
-            Action<Vector3> setter)
+            Action<Vector3> setter,
+            Vector3? lineDirection = null)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
             _parentPanel = parentPanel ?? throw new ArgumentNullException(nameof(parentPanel));
@@ -34,6 +41,19 @@
             }
 
             _setter = setter ?? throw new ArgumentNullException(nameof(setter));
+            if (lineDirection.HasValue)
+            {
+                // Without a length there is no line, and every pick would fall back to the seed.
+                if (lineDirection.Value == Vector3.Zero)
+                {
+                    throw new ArgumentException(
+                        "The line direction must not be a zero vector.",
+                        nameof(lineDirection));
+                }
+
+                _lineDirection = Vector3.Normalize(lineDirection.Value);
+            }
+
             PickPoint pickPoint = new PickPoint(
                 context.Navigator,
                 MouseButton.Left,
@@ -44,7 +64,10 @@
                 Title = title,
                 Behaviour = ViewModeBehaviour.LocalModeData
             };
-            pickPoint.Point = getter();
+            // The seed is kept, so that the line stays where the pick started even if the value
+            // changes in the meantime.
+            _seed = getter();
+            pickPoint.Point = _seed;
             // The parent panel is collapsed for the length of the pick and expanded again only in
             // the Ended handler.
             _parentPanel.IsExpanded = false;
@@ -61,7 +84,16 @@
             {
                 if (!pickPoint.IsCanceled)
                 {
-                    _setter(pickPoint.Point);
+                    Vector3 point = pickPoint.Point;
+                    if (_lineDirection.HasValue)
+                    {
+                        // Only the part of the offset that runs along the line is kept.
+                        Vector3 direction = _lineDirection.Value;
+                        float distance = Vector3.Dot(point - _seed, direction);
+                        point = _seed + direction * distance;
+                    }
+
+                    _setter(point);
                 }
                 _parentPanel.IsExpanded = true;
             }
